A business document exposes its price total and its rounding with and without VAT, but nowhere gives the VAT itself. Whoever needs it must subtract, and must know that either side can hold decimal.MinValue as "unset", in which case the subtraction overflows.

The document should offer the VAT amount of the total, of the rounding and of the total without rounding, plus the total's VAT as printable text in the document currency. Where the two sides cannot be compared, the amount should read as unset and the text as empty. Bound views should be told whenever one of these may have changed. Existing values and notifications stay as they are.

The document keeps its total in one named entry, "PriceTotal", with an incl-VAT side and an excl-VAT side, and its rounding in another, "PriceTotalRound", built the same way. Each side has its own setter. What no setter or notification here speaks of is the difference between the sides, which is the VAT of the document and one of the figures a printed document or a summary panel needs most.

That difference looks trivial to compute outside, but it is not safe to. When the incl-VAT setter finds no entry, it calls AddNew with the new value and decimal.MinValue for the other side; the excl-VAT setter does the mirror image. So right after the first write, one side is a real amount and the other is a marker. Every consumer that subtracts has to know this.

Take a document with no "PriceTotal" entry, and write 121.00 as the incl-VAT total. The entry now holds 121.00 and decimal.MinValue. A caller that computes 121.00 minus decimal.MinValue gets an OverflowException, because the result lies above the largest decimal. With the new property the same state gives decimal.MinValue, the same unset marker the sides already use. Once 100.00 is written on the excl-VAT side, it gives 21.00.

I put the rule in one small private static method, GetPriceVATAmount, which takes the two sides and returns decimal.MinValue if either one is the marker, and otherwise incl minus excl. PriceTotalVATAmount and PriceTotalRoundVATAmount are then one call each. Repeating the two comparisons in every getter would work too, but this is exactly the knowledge I want to have in a single place.

I considered returning 0 when a side is unset, since it is easier to display. I reject it because 0 is a legitimate VAT amount: a document entirely at a zero rate has 100.00 on both sides and really does carry 0.00 of VAT. Mixing that up with "not known yet" would hide the half-filled state instead of reporting it. A missing entry is different: both sides then read as 0, so the amount is 0, in line with the totals themselves.

The total without rounding needs more thought. The obvious definition is the difference between PriceTotalWithoutRoundInclVAT and PriceTotalWithoutRoundExclVAT. Those hand back the plain total when their own side of the rounding is unset, so that they never subtract the marker. That is sensible for one side alone, but it misleads when only one side of the rounding is known, because the rounding then comes off one figure and stays in the other.

With numbers: let the total be 121.40 incl and 100.33 excl, and let the rounding be 0.40 incl with its excl side still decimal.MinValue. The naive difference is 121.00 minus 100.33, which is 20.67, while the VAT of the full total is 21.07. The 20.67 is neither the VAT with rounding nor without it. So PriceTotalWithoutRoundVATAmount first checks whether exactly one side of the rounding is set, and returns decimal.MinValue if so. When the excl side is later written as 0.33, the result is 121.00 minus 100.00, or 21.00.

If both sides of the rounding are unset, nothing is taken off either total and the two are comparable again, so the amount equals the VAT of the total. That is why the check compares the two flags with each other rather than rejecting any unset side. A document with no rounding entry at all has 0 on both sides and takes the same normal path.

The new properties are derived, so they are only useful to bound views if the setters announce them. Both setters of the total raise a change for PriceTotalVATAmount, for its formatted text and for PriceTotalWithoutRoundVATAmount. Both setters of the rounding raise one for PriceTotalRoundVATAmount and for PriceTotalWithoutRoundVATAmount. This has to happen in the branch that creates the entry as well as in the one that updates it: creation already moves the amount from 0 to unset.

The new notifications come after the existing ones in each branch and under the same conditions, so writing an equal value to an existing entry still raises nothing. Names and order of the present notifications are untouched. A listener that reacts to every property change will see more events per write, which is the one thing existing consumers can notice. I accept it, because a derived value that goes stale on screen is worse.

Writing the two sides one after the other means that a view may briefly read the VAT of a new incl side against an old excl side. The setters already work side by side like this, and the second write raises the amounts again, so the view settles on the right figure. A combined setter would avoid the intermediate state, but it would need its own answer about service callbacks, and nothing in this need calls for it.

For the text I follow the form of the tax-currency price total text: two decimals with "n2", then the SG value from the "CurrencyX" dial. The difference is that this amount is in the document currency, so the lookup uses IDCurrency. Text is empty when the amount is unset, and also when IDCurrency is int.MinValue, so no lookup is attempted for a currency that is not there. A change of the currency alone does not announce the text from here; whether the code that changes the currency refreshes such texts still has to be checked.

All four properties are read-only and not virtual. They read the public totals, which are virtual, so a derived document such as DocStore that supplies its own totals gets matching VAT amounts without any work. Being additions only, they ask nothing of derived classes. I do not extend the document interface: that would be a separate decision, and code holding the concrete document can already use the properties. The comments above the incl-VAT total and the incl-VAT rounding describe which properties are notified, so I bring them up to date.

A test should pin down the missing entry (0), the entry written from one side only (decimal.MinValue and empty text, with no exception), and both sides written (21.00 from 121.00 and 100.00). For the rounding it should cover one side set, both set and no entry, using the figures above. It should also record the property names raised for a creating write, a changing write and a repeated equal write, the last of which must raise nothing.

@@ -117,7 +117,9 @@
 
         /// <summary>
         /// On first write the entry is created with the excl-VAT side set to decimal.MinValue as
-        /// unset. PriceTotalWithoutRoundInclVAT is notified too because it derives from this value.
+        /// unset, so the VAT amount of the total stays unset until that side is written too.
+        /// PriceTotalWithoutRoundInclVAT and the VAT amounts of the total are notified as well
+        /// because they derive from this value.
         /// </summary>
         protected decimal PriceTotalInclVATInternal {
             get {
@@ -132,11 +134,17 @@
                     DocPriceCollection.AddNew("PriceTotal", value, decimal.MinValue);
                     OnPropertyChanged("PriceTotalInclVAT");
                     OnPropertyChanged("PriceTotalWithoutRoundInclVAT");
+                    OnPropertyChanged("PriceTotalVATAmount");
+                    OnPropertyChanged("PriceTotalVATAmountFormatted");
+                    OnPropertyChanged("PriceTotalWithoutRoundVATAmount");
                 } else {
                     if (DocPriceCollection["PriceTotal"].ValueInclVAT != value) {
                         DocPriceCollection["PriceTotal"].ValueInclVAT = value;
                         OnPropertyChanged("PriceTotalInclVAT");
                         OnPropertyChanged("PriceTotalWithoutRoundInclVAT");
+                        OnPropertyChanged("PriceTotalVATAmount");
+                        OnPropertyChanged("PriceTotalVATAmountFormatted");
+                        OnPropertyChanged("PriceTotalWithoutRoundVATAmount");
                     }
                 }
             }
@@ -179,12 +187,18 @@
                     DocPriceCollection.AddNew("PriceTotal", decimal.MinValue, value);
                     OnPropertyChanged("PriceTotalExclVAT");
                     OnPropertyChanged("PriceTotalWithoutRoundExclVAT");
+                    OnPropertyChanged("PriceTotalVATAmount");
+                    OnPropertyChanged("PriceTotalVATAmountFormatted");
+                    OnPropertyChanged("PriceTotalWithoutRoundVATAmount");
                 }
                 else {
                     if (DocPriceCollection["PriceTotal"].ValueExclVAT != value) {
                         DocPriceCollection["PriceTotal"].ValueExclVAT = value;
                         OnPropertyChanged("PriceTotalExclVAT");
                         OnPropertyChanged("PriceTotalWithoutRoundExclVAT");
+                        OnPropertyChanged("PriceTotalVATAmount");
+                        OnPropertyChanged("PriceTotalVATAmountFormatted");
+                        OnPropertyChanged("PriceTotalWithoutRoundVATAmount");
                     }
                 }
             }
@@ -192,7 +206,8 @@
 
         /// <summary>
         /// The setter has no service callback. It notifies the with-payment and without-round
-        /// totals because both are computed from the rounding amount.
+        /// totals and the VAT amounts of the rounding and of the total without rounding, because
+        /// all of them are computed from the rounding amount.
         /// </summary>
         public virtual decimal PriceTotalRoundInclVAT {
             get {
@@ -208,12 +223,16 @@
                     OnPropertyChanged("PriceTotalRoundInclVAT");
                     OnPropertyChanged("PriceTotalRoundWithPaymentInclVAT");
                     OnPropertyChanged("PriceTotalWithoutRoundInclVAT");
+                    OnPropertyChanged("PriceTotalRoundVATAmount");
+                    OnPropertyChanged("PriceTotalWithoutRoundVATAmount");
                 } else {
                     if (DocPriceCollection["PriceTotalRound"].ValueInclVAT != value) {
                         DocPriceCollection["PriceTotalRound"].ValueInclVAT = value;
                         OnPropertyChanged("PriceTotalRoundInclVAT");
                         OnPropertyChanged("PriceTotalRoundWithPaymentInclVAT");
                         OnPropertyChanged("PriceTotalWithoutRoundInclVAT");
+                        OnPropertyChanged("PriceTotalRoundVATAmount");
+                        OnPropertyChanged("PriceTotalWithoutRoundVATAmount");
                     }
                 }
 
@@ -236,12 +255,16 @@
                     DocPriceCollection.AddNew("PriceTotalRound", decimal.MinValue, value);
                     OnPropertyChanged("PriceTotalRoundExclVAT");
                     OnPropertyChanged("PriceTotalWithoutRoundExclVAT");
+                    OnPropertyChanged("PriceTotalRoundVATAmount");
+                    OnPropertyChanged("PriceTotalWithoutRoundVATAmount");
                 }
                 else {
                     if (DocPriceCollection["PriceTotalRound"].ValueExclVAT != value) {
                         DocPriceCollection["PriceTotalRound"].ValueExclVAT = value;
                         OnPropertyChanged("PriceTotalRoundExclVAT");
                         OnPropertyChanged("PriceTotalWithoutRoundExclVAT");
+                        OnPropertyChanged("PriceTotalRoundVATAmount");
+                        OnPropertyChanged("PriceTotalWithoutRoundVATAmount");
                     }
                 }
             }
@@ -303,6 +326,71 @@
                     return PriceTotalExclVAT - PriceTotalRoundExclVAT;
                 }
             }            
+        }
+
+        /// <summary>
+        /// VAT part of the total in the document currency. It is decimal.MinValue while only one
+        /// side of the "PriceTotal" entry is set, and 0 when there is no entry. For example,
+        /// 121.00 incl. VAT and 100.00 excl. VAT give 21.00.
+        /// </summary>
+        public decimal PriceTotalVATAmount {
+            get {
+                return GetPriceVATAmount(PriceTotalInclVAT, PriceTotalExclVAT);
+            }
+        }
+
+        /// <summary>
+        /// The VAT part of the total with two decimals and the document currency's SG value. Empty
+        /// text is returned when the amount or the document currency is unset.
+        /// </summary>
+        public string PriceTotalVATAmountFormatted {
+            get {
+                decimal d = PriceTotalVATAmount;
+                if (d != decimal.MinValue && IDCurrency != int.MinValue) {
+                    object sg = GetContainerDial("CurrencyX").GetEntry("ID", IDCurrency).GetPropertyValue("SG");
+                    return string.Format("{0:n2} {1}", d, sg);
+                }
+                else {
+                    return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// VAT part of the rounding, with the same unset rule as PriceTotalVATAmount.
+        /// </summary>
+        public decimal PriceTotalRoundVATAmount {
+            get {
+                return GetPriceVATAmount(PriceTotalRoundInclVAT, PriceTotalRoundExclVAT);
+            }
+        }
+
+        /// <summary>
+        /// VAT part of the total without rounding. When neither side of the rounding is set, it
+        /// equals PriceTotalVATAmount.
+        /// </summary>
+        public decimal PriceTotalWithoutRoundVATAmount {
+            get {
+                bool isRoundInclVATSet = PriceTotalRoundInclVAT != decimal.MinValue;
+                bool isRoundExclVATSet = PriceTotalRoundExclVAT != decimal.MinValue;
+                if (isRoundInclVATSet != isRoundExclVATSet) {
+                    // The rounding would be taken off one side only, so the two totals cannot be
+                    // compared and the amount is reported as unset.
+                    return decimal.MinValue;
+                }
+                return GetPriceVATAmount(PriceTotalWithoutRoundInclVAT, PriceTotalWithoutRoundExclVAT);
+            }
+        }
+
+        /// <summary>
+        /// Subtracts the excl-VAT side from the incl-VAT side. An unset side makes the result
+        /// unset, because subtracting with decimal.MinValue would overflow.
+        /// </summary>
+        private static decimal GetPriceVATAmount(decimal valueInclVAT, decimal valueExclVAT) {
+            if (valueInclVAT == decimal.MinValue || valueExclVAT == decimal.MinValue) {
+                return decimal.MinValue;
+            }
+            return valueInclVAT - valueExclVAT;
         }
 
         public int DiscountPriceTotalSTAFFIDDiscountReasonType {
